An embedded export watermark can be lost for good. Loading settings puts the picture in a temporary file, and if that file has gone by the next save, the settings are stored without any picture, although it was still in memory. Each load also leaves new files in the temp folder, even for an unchanged picture.

A save should keep the last known picture when the file it came from can no longer be read and the path is unchanged. A different or cleared path with no readable image must still store none. Repeated loads of one picture should normally share one local file. Existing saved settings must keep loading.

The watermark picture is meant to travel with the settings, and on the first trip it does: saving reads the file at ExportWatermarkPath, encodes it as PNG and stores the bytes. The weak point is the second trip. After a load, ExportWatermarkPath no longer names the user's own picture but a file in the temp folder, and the next save depends entirely on that file still being there.

Temp folders get cleaned, by people and by the system. When that happens between a load and a save, the Bitmap constructor throws, the catch block sets ExportWatermarkImage to null, and null goes into the stored data. The object held perfectly good bytes a moment earlier and throws them away. The following load finds no bytes, keeps the stored path, and that path names a file that no longer exists. Nothing tells the user.

Take settings loaded into a temporary file called tmpA1.png, which is then deleted, followed by a save after changing only the opacity. Under the present lines the stored path is tmpA1.png and the stored image is null, so the picture is gone. Under the new lines the read fails in the same way, but the remembered source path equals ExportWatermarkPath, so the loaded bytes stay in the property and are stored again. The next load recreates a local file from them.

This is an ordinary route through the program. The export settings editor copies its watermark values back into the settings object, the path included, and then asks the configuration manager to save. Someone who only adjusts a border therefore triggers a save with the same temporary path that the load produced, which is exactly the situation where the picture can vanish.

The simplest repair would be to leave ExportWatermarkImage alone whenever the read fails. That is wrong, because the bytes might belong to another file. If the user picks a new path that turns out not to be an image, or clears the path, keeping the old bytes would store a picture that was not chosen, and the next load would even point the path back at it. So the object has to know which path its bytes belong to. I add a private field, _imageSourcePath, set after a load that had bytes and after every successful read during a save.

The fallback then keeps the bytes only when that field is set and equals the current path. With a source of tmpA1.png and a current path of logo.png that cannot be read, the two differ and the image becomes null, as it does now. With an empty or null path the result is also null. The explicit null check on the field matters for an object that never had a known source: a null field and a null path would otherwise compare as equal, and bytes assigned from outside would survive a save that drops them today.

One consequence needs to be stated plainly. Deleting the file is no longer a way of removing an embedded watermark; clearing the path is. The same holds for a file at the same path that has been overwritten with something that is not an image: the last good picture is kept. I think that is the right reading, since an unreadable file says nothing about the user wanting no watermark, whereas an empty path does.

The second problem is on the loading side. Path.GetTempFileName creates an empty .tmp file, and the picture is then saved under a sibling .png name, so one load leaves two files. Loading the same settings twice leaves, say, tmpA1.tmp, tmpA1.png, tmpB2.tmp and tmpB2.png. With the new lines, both loads arrive at one file whose name is derived from the picture's content. The Replace call also works on the whole path, so a temp folder such as D:\work.tmp would have its own name changed to D:\work.png, and the save would aim at a folder that probably does not exist. Building the path with Path.Combine avoids that.

Deleting the temporary file when the settings object goes away is the alternative I considered and rejected. Other code holds the path as a plain string, the editor for one, and this class cannot tell when the last user of it is finished. A name based on content needs no ownership: the same picture leads to the same file, and a different picture to a different one. I use SHA-256 over the PNG bytes for the name, which only has to be stable and distinct.

A shared name brings its own risks, so the file is never trusted just because it exists. It is created with FileMode.CreateNew, which cannot overwrite anything, and then read back and compared with the expected bytes. If someone has edited it, if another process is halfway through writing it, or if hashing is refused by the system's policy, the code falls through to a file with a fresh GUID in its name. That costs one extra file in rare cases, which is still no worse than the present two. A failure to write that last file propagates from the constructor, just as a failing image.Save does today.

Loading still decodes the stored bytes through Bitmap before writing anything, so damaged data fails at the same point as now, outside the helper's catch. The local file is still a PNG encoded from that bitmap. Because both loading and saving need the same encoding step, it moves into one small helper, ToPng. If encoding were to fail during a save, the property would not have been assigned yet, so the fallback still sees the earlier bytes.

The stored data keeps its shape. The keys and the value types stay as they are, and nothing new is written: the source path is worked out afresh on each load and lives only in memory. The version constant can therefore stay at 1, which matters because the deserializing constructor asks for an exact version match, and raising the number would probably make existing saved settings unloadable. Three comments do become false, the file header's claim of a new temporary file, the deserializing constructor's claim of a fresh one and the catch block's explanation of null, so all three are rewritten.

Tests should first pin the loss itself: round-trip a small bitmap, delete the file that ExportWatermarkPath names, serialize again, and check that a further load yields a readable picture. Beside it belong the opposite cases, where the path is changed to a missing file or set to an empty string and the stored image must be null. A replaced picture at the same path must still be picked up, since a successful read always wins over the remembered bytes.

For the local files, a test should load the same data twice and expect equal paths, then overwrite that file with other content and expect the next load to return a different path holding the right picture, with the altered file untouched. I would also check that saving and loading several times in a row settles on one path. That relies on the PNG encoder giving the same bytes for the same pixels, which is probably true on one machine but is an assumption; if it fails, the result is an additional file and not a wrong picture.

@@ -1,14 +1,18 @@
 /*
  * Stores the export watermark's file path, opacity, four border values and image bytes, and
  * serializes them under fixed keys. When serializing, the file at the path is read and re-encoded
- * as PNG bytes, so the picture itself travels with the settings. When deserializing, any stored
- * bytes are written to a new temporary PNG file, and the path is pointed there. Bottom and right
- * borders default to 100; the other borders and the opacity default to 0.
+ * as PNG bytes, so the picture itself travels with the settings. If that file can no longer be
+ * read, the bytes last taken from the same path are kept. When deserializing, any stored bytes are
+ * placed in a PNG file in the temp folder, and the path is pointed there; equal pictures normally
+ * share one such file. Bottom and right borders default to 100; the other borders and the opacity
+ * default to 0.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Settings;
 using DRAREREX.BusinessLayer.Contracts;
@@ -35,6 +39,12 @@
         public int ExportWatermarkBorderTop { get; set; }
 
         public byte[] ExportWatermarkImage { get; set; }
+
+        /// <summary>
+        /// The path ExportWatermarkImage belongs to, or null when no such path is known. It lives
+        /// only in memory and is not serialized.
+        /// </summary>
+        private string _imageSourcePath;
 
         #endregion
         #region - Serialization -
@@ -54,6 +64,11 @@
         private const string EXPORT_WATERMARK_BORDER_LEFT = "export_watermark_borderleft";
         private const string EXPORT_WATERMARK_BORDER_RIGHT = "export_watermark_borderright";
         private const string EXPORT_WATERMARK_BORDER_TOP = "export_watermark_bordertop";
+
+        /// <summary>
+        /// Start of the name of every local watermark file in the temp folder.
+        /// </summary>
+        private const string LOCAL_FILE_PREFIX = "export_watermark_";
         
 
         /// <summary>
@@ -83,18 +98,54 @@
 
 
             // When bytes were stored, the saved path is discarded. The bytes are decoded and
-            // written as PNG to a fresh temporary file, so the watermark exists locally even if
-            // the original file does not.
+            // placed as PNG in a local file, so the watermark exists locally even if the original
+            // file does not.
             if (ExportWatermarkImage != null)
             {
-                // GetTempFileName creates an empty .tmp file. Replacing ".tmp" in the returned
-                // path gives the .png name the image is saved under; for example, tmpA1.tmp
-                // becomes tmpA1.png.
-                ExportWatermarkPath = Path.GetTempFileName().Replace(".tmp", ".png");
                 using (var image = new Bitmap(new MemoryStream(ExportWatermarkImage)))
-                    image.Save(ExportWatermarkPath, System.Drawing.Imaging.ImageFormat.Png);
-            }
-
+                    ExportWatermarkPath = WriteLocalFile(ToPng(image));
+
+                // The local file may be cleaned away before the next save; the bytes are then
+                // still known to belong to this path.
+                _imageSourcePath = ExportWatermarkPath;
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the picture available as a file in the temp folder. The file is named after its
+        /// content, so loading the same picture again finds the file that is already there.
+        /// </summary>
+        /// <param name="content">The picture as PNG bytes. </param>
+        /// <returns>Path of a file that holds exactly these bytes. </returns>
+        private static string WriteLocalFile(byte[] content)
+        {
+            try
+            {
+                string hash;
+                using (var sha = SHA256.Create())
+                    hash = BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "");
+
+                var sharedPath = Path.Combine(Path.GetTempPath(), LOCAL_FILE_PREFIX + hash + ".png");
+                if (!File.Exists(sharedPath))
+                {
+                    // CreateNew never overwrites a file another process has just created.
+                    using (var file = new FileStream(sharedPath, FileMode.CreateNew))
+                        file.Write(content, 0, content.Length);
+                }
+
+                // The file may have been edited or be only half written, so its name is not enough.
+                if (File.ReadAllBytes(sharedPath).SequenceEqual(content))
+                    return sharedPath;
+            }
+            catch (Exception)
+            {
+                // The shared file cannot be used; a separate one is written below.
+            }
+
+            var ownPath = Path.Combine(Path.GetTempPath(), LOCAL_FILE_PREFIX + Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(ownPath, content);
+            return ownPath;
         }
 
         /// <summary>
@@ -104,6 +155,18 @@
         protected override Int32 GetSerializationVersion()
         {
             return SERIALIZATION_VERSION;
+        }
+
+        /// <summary>
+        /// Encodes the picture as PNG, the format used both in the settings and in local files.
+        /// </summary>
+        private static byte[] ToPng(Bitmap image)
+        {
+            using (var mem = new MemoryStream())
+            {
+                image.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
+                return mem.ToArray();
+            }
         }
 
         /// <summary>
@@ -127,17 +190,17 @@
             try
             {
                 using (var image = new Bitmap(ExportWatermarkPath))
-                using (var mem = new MemoryStream())
-                {
-                    image.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
-                    ExportWatermarkImage = mem.ToArray();
-                }
+                    ExportWatermarkImage = ToPng(image);
+                _imageSourcePath = ExportWatermarkPath;
             }
             catch (Exception)
             {
-                // If the file is missing or is not an image, null is stored, and a later load then
-                // keeps the stored path instead of creating a temporary file.
-                ExportWatermarkImage = null;
+                // The file is missing or is not an image. Bytes that belong to this same path are
+                // kept, so the picture outlives its file. For any other path, or a cleared one,
+                // null is stored, and a later load then keeps the stored path instead of creating
+                // a local file.
+                if (_imageSourcePath == null || _imageSourcePath != ExportWatermarkPath)
+                    ExportWatermarkImage = null;
             }
 
             info.AddValue(EXPORT_WATERMARK_IMAGE, ExportWatermarkImage);
